The phone dial cannot be retried. Once a single release lands outside its target, the puzzle is marked failed, and only re-enabling the object clears that. Every later release, even a perfect one, can never solve it, so a player who slips once is stuck with no feedback. A miss also does not move on to the next target, which is not how dialling a number works. Each release should use up one position in the number. When a full attempt contains a miss, the dial should start over by itself for a new try. Once the puzzle is solved, the dial should stop reacting.

Today the release handler scores the z rotation against correctAngles[index]. A hit increments index. A miss sets failed and leaves index where it was. The solve check asks for !failed and index >= correctAngles.Count, and failed is cleared only in OnEnable. So a single miss makes PuzzleSolve unreachable for the rest of the object's enabled life. The player can keep dragging and releasing, and the index keeps climbing on hits, but nothing ever comes of it. The header comment states this outright: the object must be re-enabled before a full run of correct releases can solve it. Nothing in the puzzle itself re-enables it, so from the player's side the dial simply dies.

There is a second oddity. Because a miss does not advance index, the next release is compared against the same target again. A phone number is entered one digit per release, and a wrong digit still uses up its slot. The puzzle should count releases, not hits. An attempt ends when the player has released once per entry. Only then is it judged.

I want the rule to be this. Every release advances index, and failed records whether any release in the current attempt missed. When index reaches correctAngles.Count, the attempt is over. If nothing missed, the puzzle solves. If something did miss, the attempt resets to the first entry with failed cleared. I do the reset inside the OnKill callback of the return tween, after dotweening is cleared. Then the new attempt starts with the dial visibly back at rest, and no release can sneak in between the reset and the tween finishing, because Update already returns early while dotweening is set. I capture whether a retry is due in a local bool at release time, so the lambda does not depend on reading fields that might have moved on.

One alternative is to reset the moment a miss happens. That would tell the player exactly which digit was wrong, and that makes the puzzle trivial to brute force one position at a time. Judging the whole attempt keeps the puzzle a puzzle. Another option is to keep the old "only OnEnable clears it" rule and have some outside script re-enable the object. But the dial is the only thing that knows an attempt went wrong, so the recovery belongs here.

OnEnable and the retry path need the same reset of index and failed, so I put it into one private method that both call. OnEnable additionally clears a new solved flag, so re-enabling still behaves as before and makes the dial live again. Solved is set just before PuzzleSolve. The early return at the top of Update then checks dotweening or solved, so a solved dial no longer takes drags. Before, extra releases after a solve fell into the index >= correctAngles.Count branch and set failed. That had no visible effect beyond a log line, but it was nonsense state, and blocking input is the cleaner ending.

I keep the index >= correctAngles.Count guard in the scoring condition. Normally a reset makes that case impossible, but with an empty correctAngles the very first release has index 0 and Count 0. Without the guard that would throw on correctAngles[index]. With it, the release is a miss, the attempt is immediately over, and the dial resets. That loops harmlessly instead of throwing. The 10 degree tolerance and the 0 to 360 reading of eulerAngles.z stay as they are, and so does the comment with the 90, 95 and 105 example. This change is about attempt structure, not how a single release is scored.

Take a one-entry setup like the one the tests build, with correctAngles holding only 90. Today, a release at 105 sets failed. A following release at 95 increments index to 1, but failed is true, so there is no solve, and there never will be. With the new rule, the release at 105 is a miss, index becomes 1, and the attempt is over and failed. When the tween finishes, index is back to 0 and failed is false. The release at 95 then hits, index becomes 1, the attempt is over with no miss, solved is set, and PuzzleSolve runs once. A third release is ignored.

With two entries, 90 and 180, releasing at 90 then 0 gives a hit, then a miss. After the second release the attempt is over, and the dial resets once it returns to zero. Under the current code the same two releases leave index at 1 and failed true. A third release at 180 would push index to 2, but that still cannot solve.

The header comment has to be rewritten. Its description of a release past the last entry being a miss, and of re-enabling being required, both stop being true. The comment above the solve check changes to say that every target must be dialled in one attempt with no miss. A test should pin down three things. A miss followed by a correct full attempt solves without re-enabling. A miss in the first of two positions still consumes that position. Releases after a solve neither throw nor call PuzzleSolve again.

@@ -1,9 +1,11 @@
 /*
  * Drag-to-dial puzzle: pressing on a collider tagged Player starts a drag that rotates this object
- * round canZhao, and each release is scored against the next entry of correctAngles (a release
- * past the last entry is a miss). The object then tweens back to zero rotation, and input is
- * ignored until that tween ends. Any miss sets failed, which only OnEnable clears, so after a miss
- * the object must be re-enabled before a full run of correct releases can solve it.
+ * round canZhao, and each release is scored against the next entry of correctAngles. Every
+ * release, hit or miss, moves on to the next entry, so one attempt is one release per entry.
+ * The object then tweens back to zero rotation, and input is ignored until that tween ends.
+ * An attempt with no miss solves the puzzle, after which input is ignored until OnEnable runs
+ * again; an attempt with any miss starts over from the first entry once the tween ends, so the
+ * player can retry without the object being re-enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,14 @@
         float rawAngle;
         public List<int> correctAngles;
         int index;
+        bool solved;
         private void OnEnable()
+        {
+            solved = false;
+            ResetDial();
+        }
+        // Starts a fresh attempt: the next release is scored against the first entry of correctAngles.
+        private void ResetDial()
         {
             index = 0;
             failed = false;
@@ -29,7 +38,7 @@
         // Update is called once per frame
         void Update()
         {
-            if (dotweening)
+            if (dotweening || solved)
             {
                 return;
             }
@@ -52,28 +61,33 @@
             else if(Input.GetMouseButtonUp(0)&&chose)
             {
                 // A release passes within 10 degrees of the target, read as a z from 0 to 360;
-                // with a target of 90, 95 passes and 105 fails.
+                // with a target of 90, 95 passes and 105 fails. Every release, hit or miss,
+                // moves on to the next target.
                 if(index >= correctAngles.Count || Mathf.Abs(transform.rotation.eulerAngles.z-correctAngles[index])>10)
                 {
                     failed = true;
                     Debug.Log("failed");
                 }
-                else
-                {
-                    index++;
-                }
-
+                index++;
+                bool attemptOver = index >= correctAngles.Count;
+                bool retry = attemptOver && failed;
 
                     chose = false;
                 dotweening = true;
                     transform.DORotate(Vector3.zero, 0.2f).OnKill(() => 
                     {
                         dotweening=false;
+                        // A failed attempt starts over once the dial is back at rest.
+                        if (retry)
+                        {
+                            ResetDial();
+                        }
                     });
                 Debug.Log( transform.rotation.eulerAngles.z);
-                // Solves once index has passed every target with no miss.
-                if (!failed&& index >= correctAngles.Count)
+                // Solves once every target has been dialled in one attempt with no miss.
+                if (attemptOver && !failed)
                 {
+                  solved = true;
                   PuzzleSolve();
                 }
             }
